The setup of the battle health bars is harder to read than it needs to be. The region-to-sigil mapping sits inline as a long switch in the middle of the layout code. The widget's anchored height is worked out twice with the same expression. The three child lookups mix `Find` and `FindChild` for the same job. I want the setup to read as a short sequence of layout steps, with the sigil choice and the child lookup each in one place. The sizes, sprite names and returned dimensions must stay exactly as they are today.

Today `Initialize` does several jobs in one body. It looks up three children by name. It chooses the sigil sprite from the current battle's region type through a five-case switch. It splits the reserved width between the sigil and two bars. It derives a font size from the widget's anchors. Finally it returns the side margin and the widget height. The region switch alone takes about twenty lines, so the width arithmetic, which is the real point of the method, gets pushed far down and is hard to see at a glance.

There are three specific awkward spots. First, the anchored height, `uiWidget.topAnchor.absolute - uiWidget.bottomAnchor.absolute`, is spelled out once for `fontSize` and again inside the returned `Vector2`. If someone later changes how the height is measured, they have to remember both places. Second, the two health bars are found with `transform.Find(...).GetComponent<...>()` while the sigil uses `transform.FindChild(...).GetComponent<...>()`. In Unity, `FindChild` is an older alias of `Find`, so the mix is only noise, but it invites the question of whether the difference matters. Third, the switch mutates the sprite in place and depends on having no default case so that unknown regions keep whatever sprite name the sigil already carries. That rule lives only in a comment above the switch.

I plan to move the mapping into a private static method that takes the region type and returns the sprite name. It returns null for any region type it does not list. In `Initialize`, the name is assigned only when it is not null. That keeps the current rule exactly: listed regions get their sprite, everything else keeps its existing one. I considered passing the current sprite name in and returning it as the default. That would be shorter, but it would turn a no-op into a self-assignment through `UISprite.spriteName`'s setter. That setter probably ignores an unchanged value, but I would rather not lean on that. With the null check, nothing is touched when nothing should change, and the comment about unlisted regions can sit next to the `default` branch it describes.

For the child lookups I add a small generic helper, `GetChildComponent<T>`, constrained to `Component`, which does `transform.Find(childName).GetComponent<T>()`. All three lookups go through it, so they now use `Find` consistently. A missing child still throws a `NullReferenceException` at the same step as before, because the helper chains the same two calls. I am not adding null handling, since that would change failure behaviour, and the task is only about simplification.

The anchored height becomes a local, `widgetHeight`, computed once right after `uiWidget` is fetched. `fontSize` becomes `widgetHeight / 3`. That is still integer division, because the anchor `absolute` values are ints, exactly as the existing comment says. The returned `Vector2` takes `widgetHeight` as its second component. The comment on the return line already describes "the widget height", so it stays true. The comment on the font size still says a third of the anchored height, which also stays true.

As a worked example, take a 1000-wide screen and anchors of top 120 and bottom 0. Today `width` is 450, `sigilWidth` is 56, `barWidth` is 197, `fontSize` is 120 / 3 = 40, and the method returns (275, 120). With the new lines, `widgetHeight` is 120, `fontSize` is 40, and the return is (1000 - 450) / 2 = 275 by integer division, then 120. The bars are initialised with the same four arguments in the same order, so `BattleGUIView` receives identical dimensions.

For the sigil, a DEMON region sets "demon sigil" under both versions. A region type outside the five listed cases leaves the prefab's sprite name untouched under both versions. Today that happens because no case matches. Afterwards it happens because the helper returns null and the assignment is skipped.

Nothing public changes. `Initialize` keeps its signature and return type, and `BlinkKingHealthBar`, `UpdateKingGateHealth` and `UpdateDemonGateHealth` are untouched. The caller that adds this component at runtime and the one that calls `Initialize` and the update methods keep working as they do. Both new members are private, so no other file can depend on them.

A test worth writing would parametrise over every `Wo2KData.MapRegionType` value. It would check that the five listed regions map to their current sprite strings and that any other value yields null. A second check on `Initialize`, with a fixed screen size and fixed anchors, should pin both the returned `Vector2` and the `fontSize` passed to the bars. That would catch any accidental change to the integer division or to the width split.

@@ -18,30 +18,17 @@
      * 
      */
     public Vector2 Initialize(float kingHealth, float demonHealth) {
-        kingGateHealthBarView = transform.Find("King Health Bar").GetComponent<BattleGUIHealthBarView>();
-        demonGateHealthBarView = transform.Find("Demon Health Bar").GetComponent<BattleGUIHealthBarView>();
+        kingGateHealthBarView = GetChildComponent<BattleGUIHealthBarView>("King Health Bar");
+        demonGateHealthBarView = GetChildComponent<BattleGUIHealthBarView>("Demon Health Bar");
         UIWidget uiWidget = GetComponent<UIWidget>();
+        int widgetHeight = uiWidget.topAnchor.absolute - uiWidget.bottomAnchor.absolute;
         int width = (int) (Screen.width * 0.45f);
         int height = (int) (Screen.height * 0.15f);
 
-        UISprite sigil = transform.FindChild("sigil").GetComponent<UISprite>();
-        // No default case: any other region type keeps the sprite name the sigil already has.
-        switch (Warof2Kings.GetCurrentBattleDataModel().GetRegionType()) {
-            case Wo2KData.MapRegionType.ARAB:
-                sigil.spriteName = "great desert battle sigil";
-                break;
-            case Wo2KData.MapRegionType.ASIAN:
-                sigil.spriteName = "dragon islands sigil";
-                break;
-            case Wo2KData.MapRegionType.DEMON:
-                sigil.spriteName = "demon sigil";
-                break;
-            case Wo2KData.MapRegionType.INDIAN:
-                sigil.spriteName = "mystic jungles sigil";
-                break;
-            case Wo2KData.MapRegionType.WESTERN:
-                sigil.spriteName = "frozen north battle sigil";
-                break;
+        UISprite sigil = GetChildComponent<UISprite>("sigil");
+        string sigilSpriteName = GetSigilSpriteName(Warof2Kings.GetCurrentBattleDataModel().GetRegionType());
+        if (sigilSpriteName != null) {
+            sigil.spriteName = sigilSpriteName;
         }
 
         // The sigil takes an eighth of the reserved width and the two bars split the rest. For
@@ -49,14 +36,36 @@
         int sigilWidth = width / 8;
         int barWidth = (width - sigilWidth) / 2;
         // The font size is a third of this widget's anchored height, in integer units.
-        int fontSize = (uiWidget.topAnchor.absolute - uiWidget.bottomAnchor.absolute) / 3;
+        int fontSize = widgetHeight / 3;
         
         kingGateHealthBarView.Initialize(kingHealth, 0, barWidth, fontSize);
         demonGateHealthBarView.Initialize(demonHealth, -barWidth, 0, fontSize);
 
         // Returns the free margin on each side of sigil plus bars, and the widget height. For
         // example, a 1000-wide screen gives (1000 - (56 + 394)) / 2 = 275.
-        return new Vector2((Screen.width - (sigilWidth + barWidth * 2)) / 2, uiWidget.topAnchor.absolute - uiWidget.bottomAnchor.absolute);
+        return new Vector2((Screen.width - (sigilWidth + barWidth * 2)) / 2, widgetHeight);
+    }
+
+    private static string GetSigilSpriteName(Wo2KData.MapRegionType regionType) {
+        switch (regionType) {
+            case Wo2KData.MapRegionType.ARAB:
+                return "great desert battle sigil";
+            case Wo2KData.MapRegionType.ASIAN:
+                return "dragon islands sigil";
+            case Wo2KData.MapRegionType.DEMON:
+                return "demon sigil";
+            case Wo2KData.MapRegionType.INDIAN:
+                return "mystic jungles sigil";
+            case Wo2KData.MapRegionType.WESTERN:
+                return "frozen north battle sigil";
+            default:
+                // Any other region type keeps the sprite name the sigil already has.
+                return null;
+        }
+    }
+
+    private T GetChildComponent<T>(string childName) where T : Component {
+        return transform.Find(childName).GetComponent<T>();
     }
 
     public void BlinkKingHealthBar() {
